When a collapsible tool window ends up with the wrong size, in the wrong place, or hidden after a close that was cancelled, nothing records how it got there. We need diagnostic output, under the class's own name, that an administrator can turn on through the application configuration. It should show what triggered a collapse or expand, how the strip width was worked out, and the bounds before, after and saved. Suspicious cases should stand out as warnings. By default it stays silent, and window behaviour must remain exactly as it is today.

The collapse and expand logic in XSetFixedToTop is pure geometry with one piece of memory, the _bounds rectangle. A collapse saves the current bounds and shrinks the form against its right edge; an expand takes the size back out of _bounds. The method writes nothing down. If a window comes back as a narrow strip, or jumps sideways, the only evidence is its final position, and that does not say which call produced it or what was saved at the time.

The weak spot is that the method trusts its argument and never compares it with the window's real state. It collapses when told to, even if the form already has strip size, and expands when told to, even if _bounds is still Rectangle.Empty. The label handler flips IsFixedToTop and passes the result straight on, so any drift between the flag and the actual size goes directly into the geometry. The flag can probably be set from elsewhere without a resize, which is the likeliest source of such drift; that still has to be checked against the property's callers.

Take a window at X 500, Y 100, 300 wide and 400 high, so Right is 800. With a caption of 100, a FIXTOP label of 20, a close label of 16 and 8 of horizontal padding, newWidth is 148. With a header height of 19 and 8 of vertical padding the height is 26, and the form lands at X 652. The present lines do this without a word. With full tracing on, the new lines report the width as the sum of its parts, then the old bounds, the new bounds and the saved bounds in one information event.

Now suppose the same window is already collapsed but its flag has been reset to false. The next click collapses it again. Today _bounds is overwritten with the 148 by 26 strip and the form does not visibly move, so the full size is silently lost and a later expand just gives the strip back. With the new lines the size before equals the size after, and a warning says that the saved bounds now hold the strip size. That names the moment the damage is done, not the later moment when somebody notices it.

The opposite case is an expand with nothing saved. With Right at 800, Location becomes X 800 and the requested size is 0 by 0. I warn before the form is moved, while the cause is still obvious. The form may well refuse a size of zero, so I also compare the size actually obtained with the size requested and warn if they differ. The same check covers a strip narrower than the form is allowed to be, for example because of a configured minimum size.

OnFormClosing has its own trap. It calls the base first, so by the time the IsFixedToTop test runs, e.Cancel may already be true. The present code hides the form and restores its size all the same, which leaves a cancelled close with an invisible, full-size window whose flag still says collapsed. I do not want to alter that here, because some window may use a cancelled close as a way of hiding itself. I do want it traced: the close reason and the cancel state as information, and a separate warning when the close was cancelled.

For the output I use a TraceSource from the framework. Its switch is off unless the configuration gives it a level, so an installation that changes nothing sees nothing, and support can enable just this one source. Plain Debug output would vanish from release builds, and Trace.WriteLine would write to every listener all the time. The project may have a logger of its own, but nothing in these lines calls one, so I would be guessing at its interface.

The levels follow what a reader wants to know. Warnings mark the suspicious sizes and the cancelled close. Information gives one event per completed change, plus the close while collapsed. Verbose adds the triggers and the origin of the width, whether from the summed labels or from _fixedTopWidth. In the double-click handler the sender tells the caption apart from the header, which helps when one of them does not react. Since all bounds are traced inside XSetFixedToTop, a change that starts some other way still leaves its information event.

All messages go through one small private helper. It asks the switch first and only then formats the text, so the normal silent case costs a few property reads and a small argument array. It formats with the invariant culture and passes the finished message as an argument, because Rectangle and Size print themselves with braces and must not be parsed as a format string. The prefix is the runtime type name and the form's Name. PELMETRAFormSelectDocumentTag derives from this class, so its events appear under its own type name although the source is shared.

The geometry must stay identical. The location is still set before the size, and the collapse still reads the header height and padding at the same point as before. I only hold the requested size in a local so that it can be compared afterwards. The saved rectangle is still taken before the move. The order in the closing handler is unchanged as well: base call, flag test, Hide, then restore. No warning prevents or corrects anything; the double collapse and the empty restore still do exactly what they do now.

I considered repairing the double collapse by refusing to overwrite _bounds. That would change what a window does in a state I cannot yet explain, and it would hide the drift I am trying to locate. Recording it first is the safer step, and the warnings should show whether a correction is needed and at which of the entry points.

A test should attach a listener to the source at the verbose level and pin three sequences. An ordinary collapse gives the width calculation and one information event with the three rectangles, and no warning provided the strip size is accepted. A second collapse of the strip gives the lost-size warning. An expand with nothing saved gives the empty-bounds warning before the information event. A fourth check leaves the level off, expects no events, and compares the final bounds with those of a traced run, because equal geometry is the promise that matters most to existing windows.

@@ -9,7 +9,9 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Labels;
@@ -31,6 +33,12 @@
         /// </summary>
         private int _fixedTopWidth = 0;
         private bool _isFixedToTop = false;
+        /// <summary>
+        /// Trace source for collapsing and expanding. It stays silent until the application
+        /// configuration sets a level for this name: Warning shows suspicious sizes, Information
+        /// every change, Verbose also the triggers and the width calculation.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PELMETRAFormCollapsibleToolWindow");
         /// <summary>
         /// The base constructor calls this through EnsureAllDefaults, so collapsible windows start
         /// with UseInactiveColor true and OnDeactivate's dark styling takes effect.
@@ -121,6 +129,9 @@
 
         private void panelHeader_DoubleClick(object sender, EventArgs e)
         {
+            this.XTraceFixState(TraceEventType.Verbose, "Double click on the {0}, IsFixedToTop is {1}.",
+                                object.ReferenceEquals(sender, this.PanelHeader.LabelCaption) ? "caption" : "header",
+                                this.IsFixedToTop);
             this.OnPELMETRACaptionDoubleClick();
         }
 
@@ -133,6 +144,14 @@
             base.OnFormClosing(e);
             if (this.IsFixedToTop)
             {
+                this.XTraceFixState(TraceEventType.Information, "Closing while collapsed, reason {0}, cancelled {1}.",
+                                    e.CloseReason, e.Cancel);
+                if (e.Cancel)
+                {
+                    // The form lives on, hidden and at full size, although its flag says collapsed.
+                    this.XTraceFixState(TraceEventType.Warning,
+                                        "Close was cancelled, but the window is hidden and restored while IsFixedToTop stays true.");
+                }
                 this.Hide();
                 this.XSetFixedToTop(false);
             }
@@ -178,6 +197,7 @@
         /// </summary>
         private void lblFixTop_Click(object sender, EventArgs e)
         {
+            this.XTraceFixState(TraceEventType.Verbose, "Click on the FIXTOP label, IsFixedToTop is {0}.", this.IsFixedToTop);
             this.IsFixedToTop = !this.IsFixedToTop;
             this.XSetFixedToTop(this.IsFixedToTop);
             this.XShowWindowState();
@@ -190,10 +210,13 @@
         /// per side (8), plus 4, gives width 148, so with Right 800 the left edge becomes 652. The
         /// height is header 19 plus vertical padding 8 minus 1, which is 26. Expanding keeps the
         /// current right edge and top and takes width and height from _bounds; only a collapse
-        /// fills _bounds, so restoring before any collapse requests its Empty size.
+        /// fills _bounds, so restoring before any collapse requests its Empty size. Each change is
+        /// traced with the bounds before and after it; suspicious sizes are traced as warnings.
         /// </summary>
         private void XSetFixedToTop(bool yFixedToTop)
         {
+            Rectangle oldBounds = this.Bounds;
+            Size newSize;
             if (yFixedToTop)
             {
                 int newWidth = this._fixedTopWidth;
@@ -203,16 +226,56 @@
                                this.lblFixTop.Width +
                                this.PanelHeader.LabelClose.Width +
                                this.Padding.Horizontal + 4;
+                    this.XTraceFixState(TraceEventType.Verbose,
+                                        "Strip width {0} = caption {1} + FIXTOP label {2} + close label {3} + padding {4} + 4.",
+                                        newWidth, this.PanelHeader.LabelCaption.Width, this.lblFixTop.Width,
+                                        this.PanelHeader.LabelClose.Width, this.Padding.Horizontal);
+                }
+                else
+                {
+                    this.XTraceFixState(TraceEventType.Verbose, "Strip width {0} taken from FixedTopWidth.", newWidth);
                 }
                 // Saved before moving so the expand branch can bring back the full size.
                 _bounds = this.Bounds;
                 this.Location = new Point(this.Bounds.Right - newWidth, this.Bounds.Top);
-                this.Size = new Size(newWidth, PanelHeader.Height + this.Padding.Vertical - 1);
+                newSize = new Size(newWidth, PanelHeader.Height + this.Padding.Vertical - 1);
+                this.Size = newSize;
+                if (oldBounds.Size == this.Size)
+                {
+                    this.XTraceFixState(TraceEventType.Warning,
+                                        "Collapsed although already at strip size; the saved bounds {0} no longer hold the full size.",
+                                        _bounds);
+                }
             }
             else
             {
+                if (_bounds.IsEmpty)
+                {
+                    this.XTraceFixState(TraceEventType.Warning, "Expanding without saved bounds; an empty size is requested.");
+                }
                 this.Location = new Point(this.Bounds.Right - _bounds.Width, this.Bounds.Top);
-                this.Size = _bounds.Size;
+                newSize = _bounds.Size;
+                this.Size = newSize;
+            }
+
+            if (this.Size != newSize)
+            {
+                this.XTraceFixState(TraceEventType.Warning, "Requested size {0}, but the window has {1}.", newSize, this.Size);
+            }
+            this.XTraceFixState(TraceEventType.Information, "{0}: bounds {1} -> {2}, saved bounds {3}.",
+                                yFixedToTop ? "Collapsed" : "Expanded", oldBounds, this.Bounds, _bounds);
+        }
+
+        /// <summary>
+        /// Formats the message only when the level is switched on, and puts the runtime type and
+        /// the name of the form in front of it.
+        /// </summary>
+        private void XTraceFixState(TraceEventType yEventType, string yFormat, params object[] yArgs)
+        {
+            if (_traceSource.Switch.ShouldTrace(yEventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, yFormat, yArgs);
+                _traceSource.TraceEvent(yEventType, 0, "{0} '{1}': {2}", this.GetType().Name, this.Name, message);
             }
         }
 
